The Rampant skin effect is a thin column of identical squares: each one rises, fades and vanishes on its own, so the end of its life has no visual event. Make each square break apart late in its fade into four half-size pieces of the same colour that drift outward, sink, and fade out in what is left of the square's one second. The column itself must keep its rhythm: still one new square per existing square, at the same point in the fade. More, smaller particles on screen at once, roughly eleven instead of five, is expected and acceptable.

The effect is a self-sustaining chain. The constructor emits one square, and UpdateParticle emits one more each time a particle's alpha crosses Alpha_Threshold on its way down. Every particle is treated the same for its whole life: Z goes up by the elapsed time divided by 1.5, alpha goes down by the elapsed time, and the particle is removed once alpha reaches zero. Nothing happens between the emission at 0.8 and the removal at 0, and that is the gap I want to fill.

The code already has a hook for a second kind of particle. Emit takes a tag and stores it in data.Tag, but both calls pass 0, and UpdateParticle never looks at it. I can give that field a meaning: 0 stays the rising square, and 1 to 4 identify the four shards. The tag then doubles as the shard's direction, since it picks an entry from a small table of velocities. That spares me from relying on any particle field this effect does not use yet.

The moment of breaking needs some thought. Breaking a square at removal is the obvious place, but by then its alpha is zero, so the pieces would either be invisible or have to flash back to a higher alpha. I choose 0.4 instead. A square is then whole for 0.6 seconds, and its shards have up to 0.4 seconds to move while they can still be seen. They inherit the alpha at the break, so brightness does not jump and the total lifetime stays at one second.

For the break itself I prefer to turn the square into the first shard and add only three new particles, rather than remove it and add four. At present an addition and a removal fall in the same UpdateParticle call only when a single update takes a fresh particle from above 0.8 to zero or below. Making that combination routine would lean harder on how the base class walks its list, which I would rather not do. Converting in place also takes one particle fewer from the pool per break.

The successor rule has to stay with the squares. Shards begin at 0.4 or lower, so they could never cross 0.8 anyway, but I still put the crossing test inside the square branch so that the chain does not depend on how two constants happen to relate. Each square therefore still produces exactly one successor, and the column neither dies out nor multiplies.

Take a square at position (0.3, 0, 1.0) with scale 0.8 and alpha 0.42, and an update of 0.05 seconds. Under the present lines it ends at alpha 0.37 and Z of about 1.033, still one particle of scale 0.8, and it keeps rising until it disappears. Under the new lines it reaches the same alpha and height, and then becomes four particles of scale 0.4 at that point, all with alpha 0.37 and the same colour. On the next 0.05 second update the first shard, moving at (0.6, 0.6, -0.5), arrives at about (0.33, 0.03, 1.008) with alpha 0.32.

Long updates are the main edge case. With alpha 0.9 and an elapsed time of 1.0, alpha becomes -0.1. Both versions emit the successor and remove the square. The new code must not break it as well, because the shards would be born already expired, so the break requires alpha above zero as well as at or below 0.4. If an update carries a square from 1 to 0.1, it emits its successor and breaks in the same call, and the shards simply have a short life.

The break needs no crossing test of its own. Once it happens the tag is no longer 0, so the particle takes the shard branch from then on and cannot break twice. The successor test is different, because a square stays a square after emitting, and there the comparison between old and new alpha remains necessary.

Two places now fill in a pooled particle, the square emission and the break, so I move that into one helper that takes tag, position, scale, colour and alpha. The random draws for a square stay in their current order: angle, scale, position, colour. Emit loses its tag parameter, since it now only ever makes squares, and a caller should not be able to ask it for a shard placed like a square.

The numbers are chosen from the sizes in hand. Halving the scale means four shards cover the same area as the square they came from. At 0.6 per second on X and Y they travel up to 0.24 on each axis in their 0.4 seconds, and at -0.5 on Z they drop up to 0.2, enough to read as breaking apart without scattering far from the column. The four directions are the diagonals of the horizontal plane, so the spread is symmetric from any side. Drawing should need nothing new, as it probably takes scale, colour and alpha from each particle already, though that is worth confirming on screen.

The cost is more live particles. A square exists whole for 0.6 seconds with a new one every 0.2, which gives about three, and two broken ones at four shards each give about eight. That is roughly eleven against the current five, modest for one owner. The comments that describe five particles, and a rise of 0.67 over a full second, stop being true and need to be restated. The factory that builds this effect for "Rampant" uses the parameterless constructor, which keeps its signature.

A test should pin down the counts and the boundaries. Stepping a single square past 0.8 must yield one successor, stepping it past 0.4 must leave four particles of half scale with equal colour and alpha, and a step that takes it to zero or below must leave no shards. It should also check that shards never emit anything. One detail remains to be checked in the base class: if it updates particles added during the same pass, the three new shards run one update ahead of the converted one, a difference too small to see at normal frame rates.

@@ -1,8 +1,10 @@
 /*
  * Keeps a chain of colored squares rising around the owner in world space. The constructor emits
- * one particle. Each particle fades out over one second and emits one successor as its alpha
- * passes 0.8, so about five are alive at any time. Sizes range from 0.65 to 0.85 of the base size,
- * and colors are picked at random from a five-entry palette.
+ * one square. Each square loses 1 alpha per second and emits one successor as its alpha passes
+ * 0.8. At alpha 0.4 it breaks into four half-size shards that drift apart, sink and fade out in
+ * the rest of its second, so about three squares and eight shards are alive at any time. Square
+ * sizes range from 0.65 to 0.85 of the base size, and colors are picked at random from a
+ * five-entry palette.
  */
 using JalbeVia.Tools;
 using FensaLia.Data;
@@ -18,10 +20,25 @@
         private const float Skull_Size = 0.25f;
 
         /// <summary>
-        /// Alpha at which a particle emits its successor; fading at 1 per second, that is 0.2 s
+        /// Alpha at which a square emits its successor; fading at 1 per second, that is 0.2 s
         /// after spawn.
         /// </summary>
         private const float Alpha_Threshold = 0.8f;
+
+        /// <summary>
+        /// Alpha at which a square breaks into shards, 0.6 s after spawn.
+        /// </summary>
+        private const float Shatter_Alpha = 0.4f;
+
+        /// <summary>
+        /// Size of a shard relative to its square; four halves cover the area of the whole.
+        /// </summary>
+        private const float Shard_Scale = 0.5f;
+
+        /// <summary>
+        /// Tag of a rising square. Shards are tagged from 1, see Shard_Velocities.
+        /// </summary>
+        private const int Square_Tag = 0;
 
         private readonly GameTexture _texture;
         private readonly Rectangle _coords;
@@ -37,7 +54,7 @@
             _coords = sprite.Coords;
             _size = new Vector2(Skull_Size, Skull_Size);
 
-            Emit(1, 0);
+            EmitSquares(1);
         }
 
         protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, ParticleData data)
@@ -49,7 +66,7 @@
             renderer.DrawGameObject(_texture, _coords, position + pos, size * -0.5f, size, 0f, 1f, data.Color * (alpha * data.Alpha), Color.Black * alpha * data.Alpha, false, 0f, -1, -1, SampleStates.Point, 0f, null, true);
         }
 
-        private void Emit(int amount, int tag)
+        private void EmitSquares(int amount)
         {
             for (int i = 0; i < amount; i++)
             {
@@ -57,42 +74,72 @@
 
                 var scale = (float)dRandom.NextDouble() * 0.2f + 0.65f;
 
-                var data = Allocations.BasicParticles.Take();
-
-                data.Initialized = true;
-                data.FromPool = true;
-
-                data.Tag = tag;
-
                 // The whole vector is scaled by a random factor times -0.6, which flips X and Y
                 // and makes Z positive. A factor of 0.5 puts the particle 0.3 out and about 0.69
                 // to 0.75 up.
-                data.Position = new Vector3((float)Math.Cos(rot), (float)Math.Sin(rot), 
+                var position = new Vector3((float)Math.Cos(rot), (float)Math.Sin(rot),
                     -2.3f + (float)(dRandom.NextDouble() * -0.2)) *
                     (float)dRandom.NextDouble() * -0.6f;
 
-                data.Scale = new Vector3(scale, scale, scale);
+                AddParticle(Square_Tag, position, new Vector3(scale, scale, scale), Colors[dRandom.Next(Colors.Length)], 1f);
+            }
+        }
 
-                data.Color = Colors[dRandom.Next(Colors.Length)];
+        private void AddParticle(int tag, Vector3 position, Vector3 scale, Color color, float alpha)
+        {
+            var data = Allocations.BasicParticles.Take();
 
-                data.Alpha = 1f;
+            data.Initialized = true;
+            data.FromPool = true;
 
-                _particles.Add(data);
-            }
+            data.Tag = tag;
+            data.Position = position;
+            data.Scale = scale;
+            data.Color = color;
+            data.Alpha = alpha;
+
+            _particles.Add(data);
+        }
+
+        /// <summary>
+        /// Turns a square into the first shard and adds the others at the same spot.
+        /// </summary>
+        private ParticleData Shatter(ParticleData data, float alpha)
+        {
+            data.Tag = 1;
+            data.Scale *= Shard_Scale;
+
+            for (int tag = 2; tag <= Shard_Velocities.Length; tag++)
+                AddParticle(tag, data.Position, data.Scale, data.Color, alpha);
+
+            return data;
         }
 
         protected override ParticleData UpdateParticle(ParticleData data, ClientTime time, out bool remove)
         {
             var alpha = data.Alpha - time.ElapsedSec;
 
-            // Rises 1/1.5 units per second, about 0.67 over its one-second life.
-            data.Position.Z += time.ElapsedSec / 1.5f;
+            if (data.Tag == Square_Tag)
+            {
+                // Rises 1/1.5 units per second, about 0.4 before it breaks.
+                data.Position.Z += time.ElapsedSec / 1.5f;
 
-            // The crossing test fires only on the update where alpha first drops to the threshold,
-            // so each particle emits one successor.
-            if (data.Alpha > Alpha_Threshold && alpha <= Alpha_Threshold)
+                // The crossing test fires only on the update where alpha first drops to the
+                // threshold, so each square emits one successor.
+                if (data.Alpha > Alpha_Threshold && alpha <= Alpha_Threshold)
+                {
+                    EmitSquares(1);
+                }
+
+                // A square that is already fully faded is just removed.
+                if (alpha > 0f && alpha <= Shatter_Alpha)
+                {
+                    data = Shatter(data, alpha);
+                }
+            }
+            else
             {
-                Emit(1, 0);
+                data.Position += Shard_Velocities[data.Tag - 1] * time.ElapsedSec;
             }
 
             data.Alpha = alpha;
@@ -104,6 +151,17 @@
         protected override void SortParticles()
         { }
 
+        /// <summary>
+        /// Units per second for each shard; the shard with tag n uses entry n - 1.
+        /// </summary>
+        private static Vector3[] Shard_Velocities = new Vector3[]
+        {
+            new Vector3(0.6f, 0.6f, -0.5f),
+            new Vector3(-0.6f, 0.6f, -0.5f),
+            new Vector3(-0.6f, -0.6f, -0.5f),
+            new Vector3(0.6f, -0.6f, -0.5f),
+        };
+
         private static Color[] Colors = new Color[]
         {
             ColorUtils.GetColor("#4b1c3b"),
